The drive tests can hang or fail with confusing errors when the drive or socat does not behave.

- If the drive exits or stalls before printing its "Listening on" or "Opening" line, the tests either carry on without a drive or wait forever.
- After that line nothing reads the drive's output, so a drive that keeps printing could block on a full pipe.
- The socat wait never checks that the link appeared.
- A dropped connection surfaces as a bare aggregate exception.
- Teardown deletes the directory while killed processes may still be exiting.

Each of these should fail within a bounded time, with a message saying what was missing and whether the drive had exited.

Every conversation in these tests starts the same way. A child process is launched with its standard output redirected, and `ReadUntil` pulls lines until one contains a marker. `StartTcp` uses "Listening on" and the serial test uses "Opening". `ReadUntil` calls the synchronous `StandardOutput.ReadLine()` in a loop. It stops either at the marker or when `ReadLine` returns null, and its comment says plainly that reaching the end of the output also stops it. That is where most of the trouble starts.

Take the case where the drive cannot bind the port or rejects its arguments. It prints a few lines and exits. `ReadUntil` then reaches end of output and quietly returns those lines as if they were the banner. `StartTcp` goes on to `new TcpClient("127.0.0.1", port)`, which throws a socket exception for a refused connection. The failure points at the connect, not at the drive, and the lines the drive printed are lost inside the returned string.

The opposite case is worse. If the drive starts but never prints the marker and never exits, `ReadLine` blocks with no limit, and the whole test run hangs.

A third problem follows the marker. Once `ReadUntil` returns, nobody reads the drive's standard output again. It is still redirected, so it is a pipe with a finite buffer. If the drive logs per request, which is probably what a console tool like this does, enough requests fill the pipe. The drive then blocks inside its own write, and the test sees that only as "no answer" from `Read`. Right now this depends on how chatty the drive is, which is exactly the kind of latent hang I want gone.

I want `ReadUntil` to give each line a bounded wait and to fail when the output ends early, instead of returning. I considered `BeginOutputReadLine` with an event handler, because it drains the pipe for free. `Process` refuses to mix that mode with synchronous reads on the same stream, though, and the banner has to be read line by line first. So I keep reading the `StreamReader` directly. Each line comes from `ReadLineAsync`, waited on for 10 seconds, the same limit `Read` already uses. A null result fails the test. Once the marker is found, `ReadToEndAsync` is started and kept in a new `_rest` field. That drains everything after the banner in the background, and it also holds what the drive printed in case it dies later. The comment on `ReadUntil` has to change, because it currently promises that end of output just stops the loop.

To make failures readable, I want one small helper, `Why`, that builds the assertion message. It takes what went wrong plus the output gathered so far. If the drive has exited, it appends the exit code and whatever `_rest` collected, waiting up to a second for that task because it finishes on end of stream. `Assert.True` evaluates its message eagerly. While the drive is alive, `Why` only checks `HasExited` and concatenates strings, so that cost is negligible. It waits on `_rest` only when the drive is already gone, which in `Read` means the assertion is about to fail anyway.

`Read` has its own weak spot. It does `ReadExactlyAsync(buffer).AsTask().Wait(10000)`. A timeout gives a clean "no answer". But if the link ends early, `ReadExactlyAsync` faults with an end-of-stream exception, and `Wait` rethrows it as an `AggregateException`. Say the drive crashes after sending the two header bytes of a 4-byte status reply. The second `Read(2)` (type 0x12, length 1, plus one for checksum) sees end of stream and the test reports an aggregate exception with no hint of the drive's state. I want to switch to `Task.WaitAny` with the same 10 seconds, which does not throw on a faulted task. Then one assertion requires `IsCompletedSuccessfully`, and the message says either "no answer" or that the read failed, with the inner exception's message, plus the drive's exit code and output from `Why`.

The serial test waits for socat in a loop of up to 200 sleeps of 50 ms. When the loop ends the test simply continues. If socat is missing its pty support or exits at once, the loop burns the full 10 seconds. The drive is then started against a `{pty}/tpdd` path that does not exist, and the failure shows up later as a `FileStream` open error or a missing "Opening" line. I want the loop to stop early when `_socat.HasExited`, followed by an assertion that `{pty}/m100` exists. The message names the path, so the failure lands where the cause is. The loop comment gets a clause about stopping early.

Teardown calls `Kill` on each child and then immediately `Directory.Delete(_dir, true)`. `Kill` only signals the process and returns. The drive's working directory is `_dir`, and socat's links live in `_dir/pty`, so the delete can race the exit. I want a bounded `WaitForExit(10000)` after each kill, so the delete runs against processes that are really gone, and the comment should say why. I keep plain `Kill()` rather than killing a process tree. `dotnet LaddieCon.dll` and socat are single processes here, so a tree kill would add nothing.

The TCP listing test ends with `Assert.True(_drive.WaitForExit(10000))`, which has no message. With `Why` available I want to give it one, stating that the drive did not exit after the link closed. The arguments are evaluated after `WaitForExit` returns, so if the drive did exit, `_rest` has reached end of stream and `Why` returns promptly. Both the condition and the exit code check stay the same.

A few things stay untouched. `StartTcp` still returns the lines before "Listening on", so `Assert.Contains("Working Dir  : " + _dir, banner)` works as before. `Send`, `Expect`, `Ref` and `Entry` are unchanged, and so is every byte-level expectation. Moving `ReadUntil` to asynchronous line reads does not change which lines it returns for a normal drive. What does change is failure behaviour. A drive that exits before its marker now fails in `ReadUntil`, with its exit code and printed lines, instead of in the connect. A drive that stalls fails after 10 seconds instead of never. A dropped link fails as an assertion with context instead of an aggregate exception.

One edge case is a timed-out `ReadLineAsync` or `ReadExactlyAsync` left pending. That is acceptable because the assertion fails right away and `Dispose` then kills the processes, which ends both streams. Another is `Why` running while the drive has exited but `_rest` is still null, because the drive died before the marker. The output parameter then already holds every line read, so nothing is lost.

To check the new behaviour, the existing tests should pass unchanged against a working drive. Pointing `StartTcp` at a bogus argument that makes the drive exit should now fail inside `ReadUntil`, with a message that contains "the output ended before a \"Listening on\" line" and the exit code, rather than a socket error.

@@ -26,14 +26,23 @@
         Process _drive;
         Process _socat;
         Stream _link;
+        /// <summary>
+        /// The drive's output after the line ReadUntil stopped at, read in the background so the
+        /// drive never blocks writing to a full pipe, and kept for failure messages.
+        /// </summary>
+        Task<string> _rest;
 
         public void Dispose()
         {
-            // Child processes are killed before the delete because the drive runs inside the
-            // directory being removed.
+            // Child processes are killed, and waited for, before the delete because the drive
+            // runs inside the directory being removed. Kill only signals the process, so without
+            // the wait the delete can race the exit.
             foreach (Process p in new[] { _drive, _socat })
                 if (p != null && !p.HasExited)
+                {
                     p.Kill();
+                    p.WaitForExit(10000);
+                }
             Directory.Delete(_dir, true);
         }
 
@@ -70,7 +79,7 @@
             // Closing the socket makes the drive's read return 0, which ends the drive with exit
             // code 0.
             _link.Close();
-            Assert.True(_drive.WaitForExit(10000));
+            Assert.True(_drive.WaitForExit(10000), Why("the drive did not exit after the link closed"));
             Assert.Equal(0, _drive.ExitCode);
             Assert.Contains("Working Dir  : " + _dir, banner);
         }
@@ -139,9 +148,11 @@
             // socat links two ptys: the tpdd end is for the drive and the m100 end is for the
             // test.
             _socat = Start("socat", $"pty,raw,echo=0,link={pty}/tpdd pty,raw,echo=0,link={pty}/m100");
-            // Waits up to 200 × 50 ms, which is 10 seconds, for socat to create the link.
-            for (int i = 0; i < 200 && !File.Exists(pty + "/m100"); i++)
+            // Waits up to 200 × 50 ms, which is 10 seconds, for socat to create the link, and
+            // stops early if socat exits, which it does when it cannot create the ptys.
+            for (int i = 0; i < 200 && !File.Exists(pty + "/m100") && !_socat.HasExited; i++)
                 Thread.Sleep(50);
+            Assert.True(File.Exists(pty + "/m100"), $"socat did not create {pty}/m100");
             _drive = Start("dotnet", $"{Bin}LaddieCon.dll {pty}/tpdd 6 {option}", variable, Bin + library);
             // The pty is opened only after the drive prints its Opening line.
             ReadUntil("Opening");
@@ -167,12 +178,35 @@
 
         string ReadUntil(string text)
         {
-            string output = "", line;
+            string output = "";
             // Consumes lines up to and including the first one that contains text, and returns the
-            // lines before it. Reaching the end of the output also stops it.
-            while ((line = _drive.StandardOutput.ReadLine()) != null && !line.Contains(text))
-                output += line + "\n";
+            // lines before it. Each line gets 10 seconds, and the test fails if the output ends or
+            // stalls before text appears, instead of going on without the drive or hanging.
+            while (true)
+            {
+                Task<string> next = _drive.StandardOutput.ReadLineAsync();
+                Assert.True(next.Wait(10000), Why($"no \"{text}\" line within 10 seconds", output));
+                Assert.True(next.Result != null, Why($"the output ended before a \"{text}\" line", output));
+                if (next.Result.Contains(text))
+                    break;
+                output += next.Result + "\n";
+            }
+            // The rest of the output is read in the background, because nothing else reads it and
+            // a drive that keeps printing would block once the pipe fills.
+            _rest = _drive.StandardOutput.ReadToEndAsync();
             return output;
+        }
+
+        /// <summary>
+        /// Builds a failure message from what went wrong, the output read so far and, if the
+        /// drive has already exited, its exit code and whatever it printed after the banner.
+        /// </summary>
+        string Why(string what, string output = "")
+        {
+            if (!_drive.HasExited)
+                return what + "\n" + output;
+            string rest = _rest != null && _rest.Wait(1000) ? _rest.Result : "";
+            return $"{what}; the drive exited with code {_drive.ExitCode}\n{output}{rest}";
         }
 
         string StartTcp(string args)
@@ -203,7 +237,12 @@
         {
             byte[] buffer = new byte[count];
             // Waits up to 10 seconds for exactly count bytes and fails with "no answer" otherwise.
-            Assert.True(_link.ReadExactlyAsync(buffer).AsTask().Wait(10000), "no answer");
+            // A link that ends early faults the task rather than timing out, so that case fails
+            // with the read's error, and both say whether the drive is still running.
+            Task read = _link.ReadExactlyAsync(buffer).AsTask();
+            bool done = Task.WaitAny(new[] { read }, 10000) == 0;
+            Assert.True(done && read.IsCompletedSuccessfully,
+                Why(done ? "the read failed: " + read.Exception?.InnerException?.Message : "no answer"));
             return buffer;
         }
 
